The rule for which quarter of the multi-view is silent is written out three times: when a player is created, when a channel is picked, and when a quarter is tapped. When a player is created it is always muted, even if its quarter was already tapped for sound. The rule should live in one place so that all three agree.

Three handlers each decide on their own whether a quarter's player is muted. `Video_Initialized` builds the player with `Mute = true`. `Pick_Changed` sets `mp.Mute = i != _audible` after starting playback. `Quarter_Tapped` repeats the same comparison for every player in its loop. The comparison against `_audible` is the single rule of the page: only the chosen quarter is heard. Having it in three copies is both duplication and a small drift, because the creation path ignores `_audible` entirely.

I pull the decision into one private helper that takes a quarter index and sets that quarter's player's `Mute` from `_audible`, skipping a quarter whose player does not exist yet. All three handlers call it. I considered letting the helper also set the border brush, since `Quarter_Tapped` does that next to the mute. But the other two handlers do not touch the border today, and the quarters probably get a starting border from the markup. Setting it to null from those paths could wipe that out. So the border stays in `Quarter_Tapped` and the helper handles sound only. The helper goes at the end of the class so the handlers stay in their current order.

In `Video_Initialized` the call has to come after `_players[i]` is assigned, otherwise the helper finds no player. I call it before the player is handed to the view, which is the same point where the object initializer used to set the mute. `Pick_Changed` still needs its local `mp` for `Play`, so only its mute line changes.

For examples: at start `_audible` is -1. When quarter 0 initializes, `0 != -1` gives `Mute = true`, the same as the old initializer. If quarter 2 is tapped before its view initializes, `_audible` is 2. The old code then creates that player muted even though its border shows it as the audible one. The new code gives `2 != 2`, so it is unmuted and matches the mark. Nothing plays until a channel is picked, and `Pick_Changed` applies the same rule again. A test should check that tapping a quarter before its player exists, then picking a channel, leaves exactly that quarter unmuted.

@@ -50,7 +50,8 @@
     {
         int i = Array.IndexOf(_views, sender);
         _vlc[i] = new LibVLC(false, [.. e.SwapChainOptions, "--no-video-title-show"]);
-        _players[i] = new MediaPlayer(_vlc[i]!) { Mute = true };
+        _players[i] = new MediaPlayer(_vlc[i]!);
+        ApplySound(i);
         _views[i].MediaPlayer = _players[i];
     }
 
@@ -60,7 +61,7 @@
         if (_players[i] is not { } mp || _pickers[i].SelectedItem is not Channel ch) return;
         using var media = new Media(_vlc[i]!, new Uri(SettingsStore.ResolveStreamUrl(ch.StreamUrl)));
         mp.Play(media);
-        mp.Mute = i != _audible;
+        ApplySound(i);
     }
 
     private void Quarter_Tapped(object sender, TappedRoutedEventArgs e)
@@ -69,7 +70,7 @@
         var mark = (Brush)Application.Current.Resources["BrandCyanBrush"];
         for (int i = 0; i < 4; i++)
         {
-            if (_players[i] is { } mp) mp.Mute = i != _audible;
+            ApplySound(i);
             _quarters[i].BorderBrush = i == _audible ? mark : null;
         }
     }
@@ -87,4 +88,10 @@
         }
         App.Main?.GoBack();
     }
+
+    // Only the quarter picked for sound is heard; every other player of the page stays muted.
+    private void ApplySound(int i)
+    {
+        if (_players[i] is { } mp) mp.Mute = i != _audible;
+    }
 }
